In ClientHelper, the members that return a value and have an answer ready for when no client is set each spread one either/or choice over an early return, a blank line and a second return. Several also carry a comment that only restates the fallback. This makes the helper long and makes it hard to compare what each member gives without a client. Please make each of these members state its choice once and compactly, including the main camera lookup. Signatures, results, fallback values and the existing client check must stay exactly as they are for callers.

The members I am looking at all answer the same question: is there a client, and if not, what does the caller get instead? AllTagedAudios, CheckHitSlashIntensityCurve, AttachAudioTagComponent, FindAudioTagByTag, FindByAudioPath and AddAudioFadeComponent fall back to null. MoveAgentActive and IsJoyStickDraging fall back to false, GetJoyStickDirection to Vector2.zero, and AppVersion to an empty string. GetMainCamera belongs to the same family, with Camera.main as its fallback, although it tests Instance itself rather than calling _Check.

Each of them is written as a guard with an early return, a blank line, and then the real return. That is four lines for a choice between two values, and the fallback sits apart from the call it stands in for. GetMainCamera takes even more room because its guard has braces. None of this is wrong at run time. The cost is in reading: the only parts that differ between these members are the forwarded call and the fallback, and both are buried in identical scaffolding.

The natural form for this is a single conditional expression: _Check() ? Instance.Something(...) : fallback. The forwarded call and the fallback then sit side by side on one line, and two neighbouring members can be compared at a glance. For the two members that return bool, a conditional ending in false is just a longer way to write a logical and, so I use _Check() && Instance.MoveAgentActive and the matching form for IsJoyStickDraging.

I considered a shared generic helper that takes a delegate for the call and a value for the fallback. It would remove the repeated test altogether, but it puts another method between the public member and _Check. _Check probably reports the name of whichever method calls it directly, so such a helper would make every report name the helper or a lambda instead of the member that was used. It would also allocate a closure for members that take arguments, and joystick direction is the sort of thing that is probably read every frame. Calling _Check directly inside each expression avoids both problems.

A null-conditional call on Instance is the other tempting shortcut. It would skip _Check and with it any reporting, and it does not fit bool or Vector2 results without a further coalescing step. It also depends on a newer language version than I want to assume for this project. The plain conditional operator works everywhere and keeps the check where it is.

Evaluation order is the main thing to verify. In the present form _Check runs first, and Instance is only dereferenced if it returned true. The conditional operator evaluates its condition first and then exactly one branch, and the logical and stops when its left side is false. So _Check still runs once per call, and Instance is never touched on the path where the check fails.

Take GetJoyStickDirection with id 0 and no client. Today _Check returns false, the early return fires, and the caller gets Vector2.zero. With the conditional, the condition is false, the second branch is chosen, and the result is again Vector2.zero. If a client is set and reports (1, 0) for that joystick, both forms hand back (1, 0). EntityMoveController reads this direction into a local, so that equality is what it relies on.

MoveAgentActive has three cases worth spelling out. Without a client both forms give false. With a client whose own flag is false, the old form returns that flag and the new one evaluates true && false, which is false. With the flag set, both give true. IsJoyStickDraging behaves the same way, with the id passed through untouched.

GetMainCamera needs a little separate care because it must not start calling _Check. Its fallback is a legitimate second source, not a sign that something is missing, so I keep the bare Instance != null test as the condition. If the client exists but its GetMainCamera returns null, the caller still gets null and not Camera.main, exactly as now. EntityMoveController compares the result with null before going on, so that distinction has to survive.

The types work out without casts. Every null fallback pairs with a reference type: a list, an interface, an AnimationCurve. Vector2.zero pairs with a Vector2, and the empty literal with a string. No signature changes, so the calls AudioManager makes for tags and fades, and the one EntityUtil makes for the intensity curve, compile and behave as they do now.

Some comments lose their purpose once the fallback is on the same line. Notes that say only that the result is null, false, a zero vector or an empty string without a client merely repeat the expression, so I drop them, and I trim the joystick one to the part about the id. I keep the ones that say something more: that AllTagedAudios yields null and not an empty list, that AudioManager sets fields on the attached tag, and how it treats null from the two lookups. Members that return nothing have no fallback value to choose, so they are outside this work.

A test should pin both sides of each choice. With Instance set to null, the reference-returning members should give null, the two flags false, the direction Vector2.zero and AppVersion an empty string, while GetMainCamera should match Camera.main. With a stub client, each member should return precisely what the stub returns, including a false flag and a null camera, and the arguments should arrive unchanged. It is also worth checking that whatever _Check reports for a missing client still names the member that was called.

@@ -75,10 +75,7 @@
             get
             {
                 // Yields null when there is no client, rather than an empty list.
-                if (!_Check())
-                    return null;
-                
-                return Instance.AllTageAudios;
+                return _Check() ? Instance.AllTageAudios : null;
             }
         }
 
@@ -86,11 +83,7 @@
         {
             get
             {
-                // Reports false when there is no client.
-                if (!_Check())
-                    return false;
-
-                return Instance.MoveAgentActive;
+                return _Check() && Instance.MoveAgentActive;
             }
         }
 
@@ -137,12 +130,7 @@
         {
             // Uses the client's camera when there is one; otherwise Unity's Camera.main, which is
             // the camera tagged MainCamera.
-            if (Instance != null)
-            {
-                return Instance.GetMainCamera();
-            }
-
-            return Camera.main;
+            return Instance != null ? Instance.GetMainCamera() : Camera.main;
         }
 
 		public static float GetTimeScale()
@@ -292,11 +280,7 @@
 
         public static AnimationCurve CheckHitSlashIntensityCurve(string name)
         {
-			// Null when there is no client.
-			if (!_Check())
-				return null;
-
-			return Instance.CheckHitSlashIntensityCurve(name);
+			return _Check() ? Instance.CheckHitSlashIntensityCurve(name) : null;
         }
 
         // audio
@@ -306,10 +290,7 @@
         {
 			// Null when there is no client; AudioManager sets fields on the result, so tagged
 			// playback requires a client.
-			if (!_Check())
-				return null;
-
-			return Instance.AttachAudioTagComponent(go);
+			return _Check() ? Instance.AttachAudioTagComponent(go) : null;
         }
 
         // if you want audio asset fading, add AudioFadeComponent to the root node of your audio prefab
@@ -325,19 +306,13 @@
         {
             // Null when there is no client; AudioManager checks for null and an empty count before
             // iterating.
-            if (!_Check())
-                return null;
-
-            return Instance.FindAudioTagByTag(tag);
+            return _Check() ? Instance.FindAudioTagByTag(tag) : null;
         }
 
         public static IAudioTagComponent FindByAudioPath(string assetPath)
         {
             // Null when there is no client, which AudioManager treats as no match.
-            if (!_Check())
-                return null;
-
-            return Instance.FindByAudioPath(assetPath);
+            return _Check() ? Instance.FindByAudioPath(assetPath) : null;
         }
 
         public static void RemoveAudioTagFromList(IAudioTagComponent tag)
@@ -350,11 +325,7 @@
 
         public static IAudioFade AddAudioFadeComponent(GameObject go)
         {
-            // Null when there is no client.
-            if (!_Check())
-                return null;
-
-            return Instance.AddAudioFadeComponent(go);
+            return _Check() ? Instance.AddAudioFadeComponent(go) : null;
         }
 
         // click and drag move
@@ -362,20 +333,13 @@
         // 摇杆拖动状态
         public static bool IsJoyStickDraging(int id)
         {
-            // The id selects the joystick; reports false when there is no client.
-            if (!_Check())
-                return false;
-
-            return Instance.IsJoyStickDraging(id);
+            // The id selects the joystick.
+            return _Check() && Instance.IsJoyStickDraging(id);
         }
         // 获取摇杆拖动方向
         public static Vector2 GetJoyStickDirection(int id)
         {
-            // Zero vector when there is no client.
-            if (!_Check())
-                return Vector2.zero;
-
-            return Instance.GetJoyStickDirection(id);
+            return _Check() ? Instance.GetJoyStickDirection(id) : Vector2.zero;
         }
         // 调用摇杆，直接移动
         public static void StartMoveCommandOnce(CommandMoveBase_CSharp cmdMove)
@@ -432,11 +396,7 @@
 
         public static string AppVersion()
         {
-            // Empty string when there is no client.
-            if (!_Check())
-                return "";
-
-            return Instance.AppVersion();
+            return _Check() ? Instance.AppVersion() : "";
         }
 
         public static AssetRefComponent GetAssetRef(GameObject go)
